When a guild officer answers a join request, accepting or rejecting it, and the server refuses, the calling code learns nothing: the success callback never fires and there is no way to ask for the failure. Guild creation and invitation already report the server's numeric error code to their caller. Answering a join request should offer the same, so a screen can explain the refusal or refresh its list. It should be optional: existing calls must compile and behave as they do today, and the shared error handling must still run first.

RequestReject and RequestAccept each take a friend code, an OnComplete delegate and a screen id. On failure both hand the error to a private method whose only statement is CommonErrorProc(apibase, reaction). That step, going by the class comment, hides the guild loading indicator and may mark the player as out of a guild. Nothing in it goes back to whoever made the call, so the caller cannot tell a refused answer from one that is still on its way.

The same class comment says that guild creation and invitation go through the shared step and then also pass the server error code to the caller. Answering a join request is just as likely to be turned down for a reason the officer should hear about, probably because the applicant has withdrawn or the guild has filled up in the meantime. Those reasons are my inference about the server, but the code for them would arrive in apibase.Response.ErrorCode, and today neither of these two calls offers it to anyone.

I want the delegate to be an Action<int> carrying the code, matching what creation and invitation give. A bare Action would tell the screen that something failed without letting it choose a message, and a caller would soon need the number anyway. Handing over the whole ApiBase would expose more than a screen needs and would differ from the convention the class already has.

Position matters for compatibility. Putting OnError between OnComplete and screenid would read like the creation call, but it would break the guild model, which calls both methods with a friend code and a completion lambda and no error delegate. A second overload of each method would avoid that at the cost of two near-copies to keep in step. An optional last parameter defaulting to null keeps one body per operation and lets every three-argument call compile as written. The price is a slightly different argument order from its relatives, which the summary comment can make clear.

The registered error callback has a fixed signature of ApiBase and reaction, so a method group cannot carry the caller's delegate. A small lambda that captures OnError and forwards all three values solves this. The private error methods gain the extra parameter and stay the place where the order is fixed: CommonErrorProc first, the caller second. That way a screen that opens a dialog from OnError does so after the shared step has finished, not underneath a loading indicator.

Take a rejection for friend code "A1" that the server answers with error code 1203, a number I pick only for illustration. Under the present lines CommonErrorProc runs and the caller hears nothing. With the new ones CommonErrorProc runs and then OnError receives 1203. If the same call is made with just three arguments, OnError is null, the check skips it, and the result is exactly what it is now. The accept call behaves identically in both cases.

The null check also keeps the read of apibase.Response.ErrorCode inside the branch, so the added code touches the response only for callers who asked for the code. OnComplete and OnError stay exclusive as long as the request layer fires one callback per request, which I take to be so but which this change does not itself enforce. Code compiled against the three-parameter methods needs rebuilding, which should be no issue if the guild code is built together with its callers. The class comment lists which operations pass the code on, so it has to name these two as well or it becomes false.

A test should make each of the two calls fail with a known code and assert that OnError gets that number once and OnComplete is not called. It should also pin the order, by checking from inside OnError that the shared step has already taken effect. A further case should fail a three-argument call and assert that nothing throws, since that is the form existing callers use. The success path deserves a short check too: OnComplete fires and OnError stays silent.

@@ -5,7 +5,8 @@
  * casts the ApiBase back to its concrete type and hands the response payload to the caller's
  * delegate, skipping the call when that delegate is null. Most error callbacks go through
  * CommonErrorProc, which hides the guild loading indicator and may mark the player as out of a
- * guild. Guild creation and invitation then also pass the server error code to the caller.
+ * guild. Guild creation, invitation and the answers to join requests (accept and reject) then also
+ * pass the server error code to the caller.
  */
 using LANRIVEX;
 using System;
@@ -225,9 +226,10 @@
 
 	/// <summary>
 	/// Rejects one player's join request, identified by friend code. OnComplete takes no arguments
-	/// because no response payload is read.
-	/// </summary>
-	public void RequestReject(string friendCode, Action OnComplete, ApiErrorConfig.eSCREENID screenid)
+	/// because no response payload is read. OnError is optional and comes last, so callers that do
+	/// not need it can leave it out. On failure it gets the numeric server error code.
+	/// </summary>
+	public void RequestReject(string friendCode, Action OnComplete, ApiErrorConfig.eSCREENID screenid, Action<int> OnError = null)
 	{
 		GuildMembershipRequestRejectRequest req = new GuildMembershipRequestRejectRequest() ;
 		req.FriendCode = friendCode;
@@ -241,21 +243,34 @@
 						OnComplete();
 					}
 				}),
-			new ApiErrorCallback(OnErrorRequestGuildMembershipRequestReject)
-		);
-
-		WebRequestManager.WebRequest(api);
-	}
-
-	void OnErrorRequestGuildMembershipRequestReject(ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-	{
-		CommonErrorProc(apibase, reaction);
-	}
-
-	/// <summary>
-	/// Accepts one player's join request by friend code. It has the same shape as RequestReject.
-	/// </summary>
-	public void RequestAccept(string friendCode, Action OnComplete, ApiErrorConfig.eSCREENID screenid)
+			// A lambda, so that the caller's OnError can be captured.
+			new ApiErrorCallback((ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>
+				{
+					OnErrorRequestGuildMembershipRequestReject(apibase, reaction, OnError);
+				})
+		);
+
+		WebRequestManager.WebRequest(api);
+	}
+
+	/// <summary>
+	/// CommonErrorProc runs first, so the shared error step is done when OnError sees the code.
+	/// </summary>
+	void OnErrorRequestGuildMembershipRequestReject(ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, Action<int> OnError)
+	{
+		CommonErrorProc(apibase, reaction);
+
+		if ( OnError!=null )
+		{
+			OnError( apibase.Response.ErrorCode );
+		}
+	}
+
+	/// <summary>
+	/// Accepts one player's join request by friend code. It has the same shape as RequestReject,
+	/// including the optional OnError that gets the server error code.
+	/// </summary>
+	public void RequestAccept(string friendCode, Action OnComplete, ApiErrorConfig.eSCREENID screenid, Action<int> OnError = null)
 	{
 		GuildMembershipRequestAcceptRequest req = new GuildMembershipRequestAcceptRequest() ;
 		req.FriendCode = friendCode;
@@ -269,15 +284,27 @@
 						OnComplete();
 					}
 				}),
-			new ApiErrorCallback(OnErrorRequestGuildMembershipRequestAccept)
+			// A lambda, so that the caller's OnError can be captured.
+			new ApiErrorCallback((ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>
+				{
+					OnErrorRequestGuildMembershipRequestAccept(apibase, reaction, OnError);
+				})
 		);
 
 		WebRequestManager.WebRequest(api);		
 	}
 
-	void OnErrorRequestGuildMembershipRequestAccept(ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-	{
-		CommonErrorProc(apibase, reaction);
+	/// <summary>
+	/// Same order as for a rejection: CommonErrorProc first, then the caller's OnError.
+	/// </summary>
+	void OnErrorRequestGuildMembershipRequestAccept(ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, Action<int> OnError)
+	{
+		CommonErrorProc(apibase, reaction);
+
+		if ( OnError!=null )
+		{
+			OnError( apibase.Response.ErrorCode );
+		}
 	}
 
 	/// <summary>
